In the mode that asks for kinetic energy a given time after launch, the lab stops at the top of the flight. Any time later than the apex shows the ball parked at peak height with zero speed and zero energy, and the worked solution also floors the speed at zero. Learners are taught that the ball hangs in the air. The ball should go over the top and fall, with a negative velocity on the way down and the matching kinetic energy. Times after landing should be measured at the moment of landing, and the panel should show that time. Other modes stay as they are.

The weakness sits in mode 2, the one that takes a time. RunSimulation works out u/G, the time to the apex, and takes the smaller of that and the entered time. Everything after the apex therefore collapses into the apex itself. The speed is floored at zero as well, so a learner who asks about a late moment gets a motionless ball and no energy. That is wrong physics in a lab whose whole subject is a ball thrown straight up.

The panel goes wrong by a different route. It does not cap the time at all; it computes u - gt with the full entered value and floors the result at zero. Beyond the apex the formula on screen visibly subtracts more than u, yet the line below reports 0 m/s. The run and the panel agree on the energy, but only because both lose the sign in their own way.

Take m = 1, u = 49 and t = 6. Today the run caps t at 5 s, so the height is 122.5 m, the speed 0 and the energy 0 J. The panel prints 49 - 6 × 9.8 and then v = 0. The right answers are h = 294 - 176.4 = 117.6 m, v = -9.8 m/s and 48.02 J, and those are what I want from both the animation and the solution.

The cap has to move from the apex to the landing, which is 2u/G. For u = 49 that is 10 s. I still want a cap, because without one a time of 12 s would put the formula height below ground and keep accelerating a ball that has already landed. Measuring at the instant of landing gives a definite answer: at t = 12 the run uses 10 s, the height is 0, the velocity is -49 m/s and, with m = 1, the energy is 1200.5 J, the same as at launch.

An alternative is to call the ball at rest after it lands and report zero energy. I prefer the landing moment, because the lab has no model of the impact, and zero would bring back the confusing answer I am trying to remove. The panel must then say which time it used, so it states t = 2u/g with the value and substitutes that value into u - gt, rather than silently changing the number the learner typed.

Moving the cap alone is not enough, because the playback has its own limits. GetPhysicsHeightAt clamps every frame to the target height. With t = 6 the target is 117.6 m, so the ball would rise to that level, wait there while it should be passing through 122.5 m, and never visibly fall. When the measurement lies on the way down, the ceiling has to be the apex height instead. For a measurement on the way up, the target stays the ceiling.

GetPhysicsVelocityAt has the same trouble with its floor at zero. During a run that ends in the fall, the live velocity should pass through zero and go negative. For the t = 6 example, the halfway frame stands for 3 s and gives 102.9 m and 19.6 m/s under either set of rules; the difference comes later, when the final frame shows -9.8 m/s instead of a floored zero.

I keep both of those limits for the other modes rather than dropping them everywhere. Mode 1 accepts an entered final speed, and a negative entry there would start behaving differently if the floor simply went away. That may deserve its own look, but it is a separate question. So the playback needs to know whether this run measures on the fall, and mode 2 together with a negative measured velocity answers that. Both values are settled by the time playback begins, so I need no extra flag that must be reset between runs.

The preview height used for the marker repeats the run's formula, and it caps at the apex too. If I left it, the marker would sit at the top after a reset and jump to the true target when the run starts. I would rather give the run, the preview and the panel the same small helpers for landing time, height and velocity than write the corrected formula three times. The present disagreement over the cap comes from exactly that kind of repetition.

The apex itself needs care. With u = 49 and t = 5 the velocity should be zero, but 9.8 is not exact in single precision and the subtraction may leave a tiny negative residue. That would count as falling and could put brackets round a zero. I treat a downward speed of less than 0.005 m/s as the apex, which matches the two decimals the panel prints. A launch speed of zero or below has no fall, so there the old apex cap and the floor at zero both stay.

Signs also matter in the written solution. Squaring a negative number without brackets reads as minus the square, so the substitution has to show the velocity in brackets when it is negative. The energy still comes from the product v times v and is positive. On a fall I also want the panel to give the time to the apex, u/g, under the H subscript, so that the minus sign has a visible reason. For t = 2 the text stays as it is today, with v = 29.4 and 432.18 J.

Playback length keeps its meaning as a fixed span for the whole flight up to the measured moment, so a flight with a fall simply moves through more physical time per second. The tooltip talks about the ball rising to its measurement height, and the overview comment says that Update plays the rise; neither would be true any longer, so both need new wording. The same goes for the remark on the stored speed, which can now be negative.

Callers should need nothing. The inspector field keeps its name and default, and the helpers are private. A test in the project passes the name KineticEnergyLab as an argument after an --add option, and the class keeps that name, so that line gets what it gets today.

A test should pin four times for u = 49 and m = 1: t = 2 unchanged at 78.4 m and 29.4 m/s, t = 5 at zero speed with no brackets, t = 6 at 117.6 m and -9.8 m/s, and t = 12 measured at 10 s with -49 m/s. It should also sample the playback of the t = 6 case around five sixths of the way, where the height must reach about 122.5 m, above the target. That sample is the one that catches a ceiling left at the wrong height. Finally, u = 0 should still give zero for everything.

@@ -3,7 +3,8 @@
  * modes picked from a dropdown. Start wires the buttons, sliders and input fields; each edit
  * writes one of the input fields (_m, _u, _v, _t, _h) and calls RefreshUI, which rebuilds the
  * LaTeX panels with the given values and a worked solution. RunSimulation uses the current mode
- * and inputs to fill the shared _physics* fields and _ek. Update then plays the rise over a fixed
+ * and inputs to fill the shared _physics* fields and _ek. Update then plays the flight up to the
+ * measured moment, including the fall when mode 2 measures after the apex, over a fixed
  * real-time duration, moving the ball and the readouts. ResetSimulation puts the ball back on the
  * ground and re-renders the panels.
  */
@@ -59,7 +60,7 @@
     public float peakY = 3.0f;
 
     [Header("Animation")]
-    [Tooltip("Seconds the ball takes to rise from ground to its measurement height.")]
+    [Tooltip("Seconds the ball takes to travel from launch to its measured moment, fall included.")]
     public float animationDuration = 2.5f;
 
     [Header("Optional Visual Aids (disabled by default)")]
@@ -130,8 +131,8 @@
     /// </summary>
     private float _physicsMaxH;
     /// <summary>
-    /// Target height, physical time to reach it and speed there, as set by RunSimulation for the
-    /// active mode.
+    /// Target height, physical time to reach it and velocity there, as set by RunSimulation for the
+    /// active mode. In mode 2 the velocity is negative when the ball is measured on its way down.
     /// </summary>
     private float _physicsMeasureH;
     private float _physicsTimeToMeasure;
@@ -349,13 +350,13 @@
                 _physicsMeasureV = _v;
                 break;
             case 2:
-                // Mode 2 caps t at the time to the apex, so the ball never goes past the top. With
-                // u = 49 and t = 2: h = 98 − 19.6 = 78.4 m and v = 29.4 m/s.
-                float totalTime = _u / G;
-                float t = Mathf.Min(_t, totalTime);
-                _physicsMeasureH = Mathf.Max((_u * t) - (0.5f * G * t * t), 0f);
+                // Mode 2 follows the ball over the top and back down, and caps t at the landing.
+                // With u = 49 and t = 2: h = 98 − 19.6 = 78.4 m and v = 29.4 m/s. With t = 6 the
+                // ball is falling: h = 294 − 176.4 = 117.6 m and v = −9.8 m/s.
+                float t = Mathf.Min(_t, LandingTime());
+                _physicsMeasureH = HeightAtTime(t);
                 _physicsTimeToMeasure = t;
-                _physicsMeasureV = Mathf.Max(_u - G * t, 0f);
+                _physicsMeasureV = VelocityAtTime(t);
                 break;
             case 3:
                 // Mode 3 caps h at the apex. With u = 49 and h = 50: max height 122.5 m, v² = 2401
@@ -469,8 +470,7 @@
             case 0: return 0f;
             case 1: return Mathf.Min(Mathf.Max((_u * _u - _v * _v) / (2f * G), 0f), maxH);
             case 2:
-                float tRaw = Mathf.Min(_t, _u / G);
-                return Mathf.Max(_u * tRaw - 0.5f * G * tRaw * tRaw, 0f);
+                return HeightAtTime(Mathf.Min(_t, LandingTime()));
             case 3: return Mathf.Min(_h, maxH);
             case 4: return maxH * 0.5f;
         }
@@ -478,26 +478,67 @@
     }
 
     /// <summary>
-    /// Maps the animation ratio linearly onto physical time, then uses h = ut − ½gt². The result is
-    /// clamped to [0, target], so the ball never overshoots. A speed of 0.01 or less keeps it on
-    /// the ground.
+    /// Time at which the ball is back on the ground, 2u/g; for u = 49 it is 10 s. A launch speed of
+    /// zero or less has no fall, so the apex time u/g stays the limit there.
+    /// </summary>
+    private float LandingTime()
+    {
+        return _u > 0f ? 2f * _u / G : _u / G;
+    }
+
+    /// <summary>
+    /// Height h = ut − ½gt² at a physical time, floored at the ground. It holds on the way up and
+    /// on the way down.
+    /// </summary>
+    private float HeightAtTime(float t)
+    {
+        return Mathf.Max((_u * t) - (0.5f * G * t * t), 0f);
+    }
+
+    /// <summary>
+    /// Velocity v = u − gt at a physical time, negative while the ball falls. A downward speed too
+    /// small for the two decimals shown counts as the apex and gives 0, so rounding noise at t =
+    /// u/g is not taken for a fall.
+    /// </summary>
+    private float VelocityAtTime(float t)
+    {
+        float v = _u - G * t;
+        bool falling = _u > 0f && v < -0.005f;
+        return falling ? v : Mathf.Max(v, 0f);
+    }
+
+    /// <summary>
+    /// True when the current run ends on the way down. Only mode 2 can measure there.
+    /// </summary>
+    private bool MeasuresOnFall()
+    {
+        return _activeMode == 2 && _physicsMeasureV < 0f;
+    }
+
+    /// <summary>
+    /// Maps the animation ratio linearly onto physical time, then uses h = ut − ½gt². On a rise the
+    /// result is clamped to [0, target], so the ball never overshoots. On a fall the ball has to
+    /// pass above its target first, so the apex is the upper limit. A speed of 0.01 or less keeps
+    /// it on the ground.
     /// </summary>
     private float GetPhysicsHeightAt(float ratio)
     {
         if (_u <= 0.01f)
             return 0f;
         float linearT = ratio * _physicsTimeToMeasure;
-        float h = _u * linearT - 0.5f * G * linearT * linearT;
-        return Mathf.Min(Mathf.Max(h, 0f), _physicsMeasureH);
-    }
-
-    /// <summary>
-    /// Speed at the same scaled time, v = u − gt, floored at 0.
+        float ceiling = MeasuresOnFall() ? _physicsMaxH : _physicsMeasureH;
+        return Mathf.Min(HeightAtTime(linearT), ceiling);
+    }
+
+    /// <summary>
+    /// Velocity at the same scaled time, v = u − gt. It is floored at 0 unless the run ends on the
+    /// way down, where it passes through 0 at the apex and turns negative.
     /// </summary>
     private float GetPhysicsVelocityAt(float ratio)
     {
         float linearT = ratio * _physicsTimeToMeasure;
-        return Mathf.Max(_u - G * linearT, 0f);
+        float v = _u - G * linearT;
+        return MeasuresOnFall() ? v : Mathf.Max(v, 0f);
     }
 
     #endregion
@@ -604,8 +645,9 @@
 
     /// <summary>
     /// Skipped during playback so the panels stay fixed while the ball moves. The first switch
-    /// lists the given values, and the second writes the step-by-step solution. Both use the raw
-    /// inputs, not the _physics* results.
+    /// lists the given values, and the second writes the step-by-step solution. Both work from the
+    /// inputs, not the _physics* results; the mode 2 solution caps its time at the landing, as
+    /// RunSimulation does.
     /// </summary>
     private void RefreshUI()
     {
@@ -688,20 +730,36 @@
                 break;
 
             case 2:
-                // Only the speed is floored at 0 here; t is not capped. With m = 1, u = 49 and t =
-                // 2: v = 29.4 and Ek = 432.18 J.
-                float vCalc2 = Mathf.Max(_u - G * _t, 0f);
+                // With m = 1, u = 49 and t = 2: v = 29.4 and Ek = 432.18 J. With t = 6 the ball is
+                // falling: v = −9.8 and Ek = 48.02 J. With t = 12 it has landed, so t = 10 is used.
+                float landing2 = LandingTime();
+                bool landed2 = _u > 0f && _t > landing2;
+                float vCalc2 = VelocityAtTime(Mathf.Min(_t, landing2));
                 float stepEk2 = 0.5f * _m * vCalc2 * vCalc2;
                 string resV2 = Var(ColResult, vCalc2);
+                string tUsed2 = landed2 ? Var(ColT, landing2) : tV;
+                // A negative velocity needs brackets before it is squared.
+                string baseV2 = vCalc2 < 0f ? "(" + resV2 + ")" : resV2;
+
+                // Extra lines after the apex: the time to the top explains the minus sign, and the
+                // landing time explains why the entered t is not the one used.
+                string timing2 = string.Empty;
+                if (vCalc2 < 0f)
+                    timing2 += "\\quad " + _symT + "_H = \\frac{" + _symU + "}{" + _symG + "} = " +
+                        Var(ColT, _u / G) + "\\ \\text{s} \\\\";
+                if (landed2)
+                    timing2 += "\\quad " + _symT + " = \\frac{2" + _symU + "}{" + _symG + "} = " +
+                        tUsed2 + "\\ \\text{s} \\\\";
 
                 eq1ExplanationTxt.text =
+                    timing2 +
                     "\\quad " + _symV + " = " + _symU + " - " + _symG + _symT + " \\\\" +
-                    "\\quad " + _symV + " = " + uV + " - " + tV + " \\times 9.8";
+                    "\\quad " + _symV + " = " + uV + " - " + tUsed2 + " \\times 9.8";
                 eq1ResultTxt.text = "\\quad " + _symV + " = " + resV2 + "\\ \\text{m/s}";
 
                 eq2ExplanationTxt.text =
                     "\\quad " + _symEk + " = \\frac{1}{2}" + _symM + _symV + "^2 \\\\" +
-                    "\\quad " + _symEk + " = \\frac{1}{2} \\times " + mV + " \\times " + resV2 + "^2";
+                    "\\quad " + _symEk + " = \\frac{1}{2} \\times " + mV + " \\times " + baseV2 + "^2";
                 eq2ResultTxt.text = "\\quad \\boxed{" + _symEk + " = " + Var(ColResult, stepEk2) + "\\ \\text{J}}";
                 break;
 
